Generating a contravention's letter can fail silently: if its linked enquiry isn't loaded, or its penalty level has no letter, the document screen opens without a letter or an explanation. Tell the user the reason in each case, so an empty viewer isn't mistaken for a fault.

When createTempDoc handles a contravention, the only explained failures are an IOException while the enquiry document is built, reported as a "Synchronization Error", and the one where no enquiry is linked: id is 0 and a message box says "Enquiry not linked to contravention". If id is non-zero but CurrentEnquiries has no such key, the ContainsKey test simply fails and nothing else runs. A penalty level outside the ones that have a letter also falls past every branch. In both cases the grids still switch at the end, so the user lands on the document view with no new letter and no reason given.

I want both gaps to speak up in the same way as the existing message, using a plain MessageBox.Show. For the enquiry I turn the ContainsKey test round so the short failure case comes first and the existing building code becomes its else branch, untouched. For the level I add a final else beside the enquiry handling. The two texts differ because the remedies differ: an unloaded enquiry may appear after the history is opened again, while a level without a letter will not change on reload.

I considered returning early so the user stays on the history grid. The unlinked case already shows its message and then switches, though, and other parts of the window call this method too, probably relying on the document grid appearing. I keep the switch on every path and only reword the comment above it, since there is now more than one message. Those other callers get the new messages as well, which is what I want.

Take a contravention linked to enquiry 42 while CurrentEnquiries holds only 40: today nothing is said, and afterwards the user reads that the linked enquiry is not loaded. With a penalty level of 5, today is equally silent, and afterwards the message says that level has no document. An unlinked contravention at level 4 keeps its current text. A test should pin down that each of these three cases gives exactly one message, and that a loaded enquiry gives neither of the new ones.

@@ -363,9 +363,12 @@
                     // leads to the message below.
                     ulong id = (tblenq.EnquiryID.HasValue ? tblenq.EnquiryID.Value : ((ulong)(0)));
                     if ((id != 0)) {
-                        // A linked enquiry that is not in CurrentEnquiries produces no document
-                        // and no message.
-                        if (mitedex.Session.CurrentEnquiries.ContainsKey(id)) {
+                        // A linked enquiry that is not in CurrentEnquiries produces no document,
+                        // so the user is told why no letter appears.
+                        if (!mitedex.Session.CurrentEnquiries.ContainsKey(id)) {
+                            System.Windows.MessageBox.Show("The linked enquiry is not loaded. Open the disciplinary history again to reload it.");
+                        }
+                        else {
                             // With TypeReference 2, the enquiry document is built against the
                             // contravention itself.
                             if ((tblenq.TypeReference == 2)) {
@@ -424,9 +427,14 @@
                         System.Windows.MessageBox.Show("Enquiry not linked to contravention");
                     }
                 }
-            }
-            // The grids switch on every path, including the message and the no-document cases. The
-            // viewer's new source is only set once PDFSharp raises Saved.
+                else {
+                    // Only penalty levels 1, 2, 3 and 4 have a letter. Any other level ends here
+                    // without a document.
+                    System.Windows.MessageBox.Show("There is no document for the penalty level of this contravention.");
+                }
+            }
+            // The grids switch on every path, including those that end in a message and produce no
+            // document. The viewer's new source is only set once PDFSharp raises Saved.
             this.grdEmployeeHistory.Visibility = System.Windows.Visibility.Hidden;
             this.grdViewDocument.Visibility = System.Windows.Visibility.Visible;
         }
